Refreshing the jackpot labels does far more work than the result needs. Every refresh searches for each label by name in all four row layouts, and fetches and formats the same jackpot figure separately for each layout. The ready-hand column effects are likewise searched for by name each time they are switched on or off while the reels turn. This costs time and garbage in the middle of play. Make both paths cheap on repeated calls. All four layouts must still stay current, and missing labels or columns must still be skipped quietly.

The jackpot refresh in SetJpData is the most wasteful piece here. It walks four layouts and five jackpot types, and for each of the twenty combinations it builds a name such as "Jp3", searches the layout's children for it, asks for the Text component once to test it and again to write to it, then fetches and formats the figure. With every label present, one call makes twenty name searches, forty component lookups, twenty GetJP calls and twenty formatted strings, although there are only five distinct figures.

How often the method runs is decided by its callers, and I have to infer that. A jackpot display probably gets refreshed whenever the pool figures move, which makes this a recurring cost during play and not a setup cost. The waste lies in the shape of the loop: the layout index plays no part in the arguments to GetJP, so the inner work repeats four times for nothing.

The ready-hand hooks have a smaller version of the same problem. ReadyHandAniRun and ReadyHandAniStop each go through the controller for slot effect 1, pick the child for Rows minus three, build "Column" plus the index and search by name. They presumably fire as reels start and stop, which is when a hitch or a garbage collection is easiest to see, and the objects they find are fixed pieces of the layout.

The obvious shortcut for the jackpots is to update only the visible layout. I reject it because the comment on the loop says why all four are written: a switch of layout must find current text already in place. Updating one would make the layout switch responsible for a refresh, and that needs the ID which only SetJpData receives. Keeping all four current is cheap once the figure is shared and the labels are known.

So I turn the loops around. The jackpot type becomes the outer loop and the layout the inner one, with a local string that starts as null for each type. The first layout that has a label causes the fetch and the format, and the others reuse the string. If no layout has a label for a type, GetJP is never called for it, which is also how the present code behaves. With all labels present, the fetches and formats drop from twenty to five.

Take jackpot type 3 with a figure of 1234567. At present the code finds "Jp3" in each of the four layouts and formats the figure four times, giving four equal strings, probably "1,234,567". Under the new loop the figure is formatted once and that one string is assigned to the four labels. The displayed result is the same, and the four labels can no longer differ should the figure move between two fetches inside one call.

The labels themselves go into a four by five array of Text, filled by CollectJpTexts. I fill it on first use and not in SetParams, because I do not want to assume that SetParams always runs before the first jackpot refresh. The method remembers the root transform it searched and returns at once while that root is unchanged. If AllJPText ever points at another object, the labels are collected again. The root is recorded only after the search completes, so a search that throws halfway is not mistaken for a finished one.

Missing pieces need care. Today a missing child or a child without a Text is skipped, and the array keeps that by holding null in the slot, which the loop tests before writing. That test uses Unity's own comparison, so a label destroyed after it was collected is skipped too. The one thing given up is discovery: a label created or renamed under the same root after the first refresh is not picked up. These labels look like fixed parts of the layouts, so I accept that, but it should be checked that nothing builds them late.

For the columns, SetParams already visits each of the four ready-hand containers to activate it, so that is the natural place to keep the transforms and give each layout an empty dictionary. GetReadyHandColumn then looks in the dictionary for the current layout and searches by name only the first time an index is asked for. I use a dictionary and not a fixed array because the hooks take whatever index they are passed, and nothing in them says whether columns count from zero or one.

With Rows at 4 and a column index of 2, both hooks today search the second container for "Column2" on every call. With the lookup in place, the first call does that search and later calls from either hook read the stored transform. A column that does not exist is stored as null, so it is searched for once and then ignored as before. Layouts do not share entries, so the same index with Rows at 5 reads the third layout's dictionary. A Rows value outside the four layouts still fails with an exception, though its type becomes the array's own index error. Both hooks now depend on SetParams having run, which should already hold because that is where the containers are switched on.

Nothing outside needs to follow. The free-spin state reaches into this class for BgEffect and TreasureBowl to play animations, and neither member is touched. The signatures of SetJpData and the two hooks stay as they are, and the new members are private.

A test should pin down that one refresh writes the same text to every label of a type in all four layouts, that a layout lacking one label leaves the others correct, and that a second refresh with a new figure replaces the old text. Swapping the label root between two refreshes should fill the new root's labels. For the hooks, I would run and stop the same column twice under two different row counts and confirm that only the matching layout's column changes, and that an absent column passes silently both times.

@@ -71,6 +71,20 @@
         0.72f,
         0.584f,
     };
+
+    /// <summary>
+    /// Ready-hand containers, one per layout, and the columns already looked up in each of them by
+    /// column index; a null entry means the layout has no such column.
+    /// </summary>
+    private readonly Transform[] readyHandLayouts = new Transform[4];
+    private readonly Dictionary<int, Transform>[] readyHandColumns = new Dictionary<int, Transform>[4];
+
+    /// <summary>
+    /// Jackpot labels by layout and jackpot type minus one, valid for jpTextRoot only.
+    /// </summary>
+    private readonly Text[,] jpTexts = new Text[4, 5];
+    private Transform jpTextRoot;
+
     #region 生命週期
     /// <summary>
     /// Main game state cast to this game's type; its TagRsData supplies the free-game entry that
@@ -84,7 +98,9 @@
         // are switched on and off later by ReadyHandAniRun and ReadyHandAniStop.
         for (int i = 0; i < 4; i++)
         {
-            _controller.GetSlotEffect(1).GetChild(i).gameObject.SetActive(true);
+            readyHandLayouts[i] = _controller.GetSlotEffect(1).GetChild(i);
+            readyHandLayouts[i].gameObject.SetActive(true);
+            readyHandColumns[i] = new Dictionary<int, Transform>();
         }
         
      
@@ -192,9 +208,9 @@
     protected override void ReadyHandAniRun(object[] param = null)
     {
         // param[0] is the column index. The container is chosen by Rows minus three, so for Rows 4
-        // the second container is searched; a missing Column child is ignored.
+        // the second container is used; a missing Column child is ignored.
         int index = (int)param[0];
-        var column = _controller.GetSlotEffect(1).GetChild(Rows-3).Find("Column" + index);
+        var column = GetReadyHandColumn(index);
         if (column != null)
         {
             column.gameObject.SetActive(true);
@@ -204,7 +220,7 @@
     protected override void ReadyHandAniStop(object[] param = null)
     {
         int index = (int)param[0];
-        var column = _controller.GetSlotEffect(1).GetChild(Rows - 3).Find("Column" + index);
+        var column = GetReadyHandColumn(index);
         if (column != null)
         {
             column.gameObject.SetActive(false);
@@ -243,19 +259,26 @@
             return;
         }
 
+        CollectJpTexts();
+
         // Updates all four layout variants, not only the visible one, so labels are current
-        // whenever SetRows switches layouts; jackpot types 1 to 5 map to children Jp1 to Jp5, and
-        // missing children are skipped.
-        for (int k = 0; k < 4; k++)
-        {
-            for (int i = 1; i <= 5; i++)
+        // whenever SetRows switches layouts. The figure does not depend on the layout, so it is
+        // fetched and formatted once per jackpot type; missing labels are skipped.
+        for (int i = 1; i <= 5; i++)
+        {
+            string jpText = null;
+            for (int k = 0; k < 4; k++)
             {
-                var TextTr = AllJPText.transform.GetChild(k).Find("Jp" + i);
-                if (TextTr != null && TextTr.GetComponent<Text>() != null)
+                Text label = jpTexts[k, i - 1];
+                if (label != null)
                 {
-                    TextTr.GetComponent<Text>().text =
-                        GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)i, ID, SlotController.CommonData.GetBetLevel(ID))
-                            .ExFormatNumberWithComma();
+                    if (jpText == null)
+                    {
+                        jpText =
+                            GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)i, ID, SlotController.CommonData.GetBetLevel(ID))
+                                .ExFormatNumberWithComma();
+                    }
+                    label.text = jpText;
                 }
             }
         }
@@ -287,5 +310,43 @@
         
         TreasureEffect.transform.position = GetFaEffectPos[k];
     }
+
+    /// <summary>
+    /// Returns the ready-hand column of the current layout, or null when it has none; each column
+    /// is searched by name only once.
+    /// </summary>
+    private Transform GetReadyHandColumn(int index)
+    {
+        int k = Rows - 3;
+        Transform column;
+        if (!readyHandColumns[k].TryGetValue(index, out column))
+        {
+            column = readyHandLayouts[k].Find("Column" + index);
+            readyHandColumns[k].Add(index, column);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Finds children Jp1 to Jp5 of every layout, again only when the label root has changed.
+    /// </summary>
+    private void CollectJpTexts()
+    {
+        Transform root = AllJPText.transform;
+        if (jpTextRoot == root)
+        {
+            return;
+        }
+
+        for (int k = 0; k < 4; k++)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                var textTr = root.GetChild(k).Find("Jp" + i);
+                jpTexts[k, i - 1] = textTr != null ? textTr.GetComponent<Text>() : null;
+            }
+        }
+        jpTextRoot = root;
+    }
     #endregion
 }
